When the game freezes during a real duel, the player sees the disconnection indication, and it stays up until the freeze is released or the connection is declared lost. If neither happens, the player is stuck in a duel that goes nowhere. We want a freeze that lasts 30 seconds without a break to end in the same lost-connection error (113017) the player gets today. Shorter freezes should behave as they do now. A connection loss announced after that error, for the same outage, should not show it a second time. Leaving or restarting the duel must not trigger a late error.

The freeze handling here is a pure toggle. OnDuelFreezeOccurred calls ShowDisconnectionIndication on the view and OnDuelFreezeReleased calls HideDisconnectionIndication. Nothing in either handler looks at how long the freeze lasts. The only handler that turns trouble on the line into an error is OnDuelConnectionLost, and it waits for a separate PvpDuelConnectionLostEvent.

That leaves a gap between the two signals. A freeze can begin and then simply stay, with no release and no loss event. In that state the indication is all the player gets, and this controller offers no way forward. Whether the messaging layer always raises a loss event in the end is something I would still have to check, but this class should not depend on it.

The natural place for a limit is this controller, because it already receives both freeze events and already owns the translation from duel events to PvpErrorEvent. The freeze detector is the other candidate. Its job is probably to notice silence, though, not to decide when a player should be sent away, and moving the rule there would also mean a new event type for this class to listen to.

I reuse code 113017 and the text "Duel connection lost" for the new outcome. From the player's side it is the same situation: the duel cannot continue because the line is dead. Whatever handles that code today then needs no change. To keep the two sources from drifting apart, I put the dispatch in one small method, DispatchConnectionLostError, which both paths call.

The limit is thirty seconds, held in a named static field. It is a judgement rather than something the code dictates: long enough that a brief network switch on a phone recovers by itself, short enough that nobody stares at the indication for minutes. I do not make it a constructor argument. The controller is registered by type and produced through PvpModuleControllerFactory, so an extra parameter would need a registration for no present benefit.

For the waiting itself I use Task.Delay with a CancellationTokenSource linked to StopToken. ConnectToGameAsync already ties its connection to StopToken, so the wait ends with the controller in the same way. IPvpTimer is in the fields too, but it is the duel's own timer, and borrowing it for an unrelated countdown would mix two concerns. The await keeps the captured context, as the connect step does, so the error is raised wherever the rest of the controller's continuations run.

Take a freeze at second 0 that is released at second 12. Under the present code the indication shows at 0 and hides at 12. Under the new code the same two calls happen at the same moments, and the release cancels the wait, so no error follows. Now take a freeze at second 0, no release, and a loss event at second 40. At present the indication shows at 0 and the error arrives at 40. With the limit, the error with code 113017 arrives at 30, and the loss event at 40 raises nothing more.

That second example is why I need to remember that the limit has fired. Without it the player would get two identical errors ten seconds apart for one outage. I suppress the loss event only when _isFreezeLimitReported is set. Loss events that arrive without a fired limit still dispatch every time, exactly as the handler does now, so I am not introducing a general filter on them.

The opposite order matters as well. Once a connection is lost, silence follows, and the detector may well report a freeze after the loss event. If that freeze started a wait, a second error would appear half a minute later. So a loss marks the connection as lost and stops any running wait, and StartFreezeWatch refuses to begin while that mark is set. A failed connect gets the same mark, since its own error has already been dispatched and a later freeze has nothing to add.

Repeated freeze events without a release between them need care too. If each one restarted the wait, a detector that reports periodically could push the limit away forever. StartFreezeWatch therefore returns early when a wait is already running, and the thirty seconds count from the first event. A release clears everything, so a later freeze gets a full limit of its own, and a loss after a recovery is reported again.

There is also a narrow race at the end of the wait. The delay may complete and its continuation may be queued just as a release is handled. The release cancels the token, but the delay has already succeeded and will not throw. That is why WatchFreezeAsync checks the token again, together with IsControllerDead, before it reports anything. Reading IsCancellationRequested on a token whose source has been disposed is safe, so StopFreezeWatch can cancel and dispose in one go.

The other ways out of a duel need the same clean slate. DisconnectFromGameAsync leaves the game on purpose, OnUnload drops the module, and ConnectToGameAsync begins a new connection with a new view. Each of them resets the tracking, so a wait from an earlier duel cannot raise an error in the next one. In the connect step the reset comes before the await, so a freeze noticed while the connection is being made is still tracked.

I leave the indication visible when the limit fires. The loss handler does not hide it today either, and the line really is still down at that moment. If messages resume after the error, the release handler hides it as usual. The view calls also stay first in both freeze handlers, so what the player sees on a short freeze keeps its present order.

A test should pin down a release before the limit giving no error, an unreleased freeze giving exactly one 113017, and a loss event after that giving no second one. It should also cover two freeze events in a row not extending the wait, a loss followed by a freeze staying at one error, and an unload or reconnect in the middle of a freeze staying silent. A test against the real thirty seconds would be slow, so making the duration injectable is probably the first follow-up if the suite needs it.

@@ -4,7 +4,8 @@
  * no opponent is found. It also initializes the freeze detector. A loading event adds the connect
  * step again, along with profile setup ahead of the timer. Bus events become UI or error outcomes:
  * freezes toggle the view's disconnection indication, a lost connection becomes an error event,
- * and a forfeit request is sent to the server.
+ * and a forfeit request is sent to the server. A freeze that is not released in time is treated
+ * as a lost connection and becomes the same error event.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
 {
     internal class PvpRealDuelModuleController : PvpModuleControllerBase
     {
+        /// <summary>
+        /// How long a single freeze may last before the duel connection is reported as lost.
+        /// </summary>
+        private static readonly TimeSpan MaxFreezeDuration = TimeSpan.FromSeconds(30);
+
         private readonly IPvpSetupUserProfileCommand        _setupUserProfileCommand;
         private readonly IPvpDuelCommunicationService       _communicationService;
         private readonly IPvpDuelFreezeDetector             _freezeDetector;
@@ -43,6 +49,23 @@
         /// SetupDuelProfiles use it, so they depend on the connect step having run first.
         /// </summary>
         private IPvpDuelView _duelView;
+
+        /// <summary>
+        /// Cancels the wait for the freeze limit. Not null only while a freeze is being watched.
+        /// </summary>
+        private CancellationTokenSource _freezeWatchCancellation;
+
+        /// <summary>
+        /// True once the current freeze has exceeded its limit and the error has been dispatched.
+        /// Cleared when the freeze is released or the duel connection is started or left.
+        /// </summary>
+        private bool _isFreezeLimitReported;
+
+        /// <summary>
+        /// True once the connection is known to be lost or could not be made, so a freeze that
+        /// follows is not watched. Cleared together with <see cref="_isFreezeLimitReported"/>.
+        /// </summary>
+        private bool _isConnectionLost;
 
         public PvpRealDuelModuleController(
             IPvpSetupUserProfileCommand          setupUserProfileCommand,
@@ -100,27 +123,111 @@
 
         private Task DisconnectFromGameAsync(PvpDuelFlowContext _, CancellationToken token)
         {
+            // The game is left on purpose, so a freeze still in progress no longer matters.
+            ResetFreezeTracking();
+
             return _communicationService.DisconnectAsync(token);
         }
 
         protected override PvpModuleOperationResult OnUnload()
         {
+            ResetFreezeTracking();
+
             return PvpModuleOperationResult.Completed;
         }
 
         private void OnDuelConnectionLost(PvpDuelConnectionLostEvent _)
         {
+            MarkConnectionLost();
+
+            // The freeze limit has already produced the error for this outage.
+            if (_isFreezeLimitReported)
+            {
+                return;
+            }
+
+            DispatchConnectionLostError();
+        }
+
+        private void OnDuelFreezeOccurred(PvpDuelFreezeOccurredEvent _)
+        {
+            _duelView.ShowDisconnectionIndication();
+            StartFreezeWatch();
+        }
+
+        private void OnDuelFreezeReleased(PvpDuelFreezeReleasedEvent _)
+        {
+            _duelView.HideDisconnectionIndication();
+            ResetFreezeTracking();
+        }
+
+        private void StartFreezeWatch()
+        {
+            // A repeated freeze event must not extend the limit, and an outage that has already
+            // been reported must not be reported again.
+            if (_freezeWatchCancellation != null || _isFreezeLimitReported || _isConnectionLost)
+            {
+                return;
+            }
+
+            _freezeWatchCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+            _ = WatchFreezeAsync(_freezeWatchCancellation.Token);
+        }
+
+        private async Task WatchFreezeAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(MaxFreezeDuration, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The freeze may be released after the delay has completed but before this
+            // continuation runs.
+            if (token.IsCancellationRequested || IsControllerDead)
+            {
+                return;
+            }
+
+            StopFreezeWatch();
+            _isFreezeLimitReported = true;
+
+            DispatchConnectionLostError();
+        }
+
+        private void StopFreezeWatch()
+        {
+            if (_freezeWatchCancellation == null)
+            {
+                return;
+            }
+
+            var cancellation = _freezeWatchCancellation;
+            _freezeWatchCancellation = null;
+
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        private void MarkConnectionLost()
+        {
+            StopFreezeWatch();
+            _isConnectionLost = true;
+        }
+
+        private void ResetFreezeTracking()
+        {
+            StopFreezeWatch();
+            _isFreezeLimitReported = false;
+            _isConnectionLost      = false;
+        }
+
+        private void DispatchConnectionLostError()
+        {
             DispatchBubblingEvent(new PvpErrorEvent(113017, "Duel connection lost"));
-        }
-
-        private void OnDuelFreezeOccurred(PvpDuelFreezeOccurredEvent _)
-        {
-            _duelView.ShowDisconnectionIndication();
-        }
-
-        private void OnDuelFreezeReleased(PvpDuelFreezeReleasedEvent _)
-        {
-            _duelView.HideDisconnectionIndication();
         }
 
         private void StartPvpTimer(PvpDuelFlowContext _, CancellationToken token)
@@ -164,6 +271,9 @@
 
         private async Task ConnectToGameAsync(PvpDuelFlowContext context, CancellationToken token)
         {
+            // A freeze or a loss from an earlier connection says nothing about the new one.
+            ResetFreezeTracking();
+
             _duelView = context.DuelView;
 
             // The connection is tied to the controller's StopToken rather than the flow token, so
@@ -180,6 +290,8 @@
             var connectResult = result.Result;
             if (TryGetConnectionError(connectResult, out var err))
             {
+                // The failed connect has its own error, so a freeze must not add another one.
+                MarkConnectionLost();
                 DispatchBubblingEvent(new PvpErrorEvent(err));
             }
         }
